The nose movement rating judges every frame against the frame before it, which makes it unreliable. A slow, steady nod made of many small per-frame steps never counts, so the result depends on frame rate. A single still frame in the middle of a movement is labelled Down and makes the next step look like a direction change. The very first sample is measured as a jump from the origin. Movement should be measured from where the last counted step ended, and the first sample should only set the starting point.

Right now `Update` shifts `m_currentPos` into `m_previousPos` and calls `GetDirection`, which measures the step between those two frames. It overwrites `m_prevDir` and `m_currDir` on every call, whether or not the step is long enough. Only then does it check `dist > m_minDist || IsEnoughOnVertical(dist)` to decide whether to count a direction change or add to `m_totalMovement`. So the threshold applies to one frame's worth of motion, and the direction memory follows every frame, including frames that are ignored.

This causes three problems, and they all come from using the previous frame as the reference. First, the threshold is per frame. With minDistance 5, a nose moving right by 2 units each frame from x 300 gives a distance of 2 every time, so nothing ever registers, however far it travels. A higher frame rate makes each per-frame step smaller, so the same physical movement registers less often.

Second, a still frame is labelled. A zero step is a tie and falls into the vertical branch, and yDiff is zero, so it becomes Down. The step is too short to count, but `m_currDir` has already become Down. Take minDistance 5 and the positions 300, 310, 310, 320 on x. The step to 310 registers as Right. The pause sets the direction to Down. The step to 320 then compares Right against Down and calls `IncreaseDirChange`, even though the nose only paused while moving the same way.

Third, `m_previousPos` starts as the zero vector, so the first `Update` is measured from the origin. For (300, 200, 0) that is a distance of about 360.6, with xDiff 300 beating yDiff 200, so it registers as a Right step. Whether that counts as a change depends only on the default value of `E2dDirections`.

My fix is to measure from an anchor instead of the previous frame. The anchor is the position where the last counted step ended. Each `Update` compares the current position with the anchor, classifies that displacement by its dominant axis, and applies the same thresholds as before, including half the minimum for vertical steps. Only when the step counts do `m_prevDir` and `m_currDir` move on, and the anchor moves to the current position. Shorter steps leave everything pending. I rename `m_previousPos` to `m_anchorPos`, because it no longer holds the previous frame. Both it and the new `m_hasSample` flag are private, so no caller is affected. The first `Update` only records the anchor, sets the flag and still adds `Time.deltaTime`. I keep that elapsed time on purpose, so the time tally matches the number of updates as it does today.

I considered a smaller alternative: stop overwriting the direction on short steps but keep measuring from the previous frame. That fixes the pause problem but not the slow nod, and it still depends on frame rate. I also considered summing short steps into a buffer, but back-and-forth jitter would then add up into a false movement. With an anchor, jitter around one spot stays near zero distance while real drift grows.

To keep the direction unchanged until a step counts, classification has to produce a candidate direction without writing `m_currDir`. I move the axis logic into a small private helper that returns a direction, with the same tie rule: a tie or no movement falls to vertical, and a yDiff of zero is Down. `IsEnoughOnVertical` currently reads `m_currDir`, so it now takes the candidate direction as a parameter. The header comment and the threshold comment describe per-frame steps and full 3D distance, so I rewrite both to describe distance from the anchor.

Here are the earlier examples under the new rules. The slow drift 300, 302, 304, 306 with minDistance 5 stays pending until 306, which is 6 from the anchor at 300. That step registers as Right and the anchor moves to 306. The pause sequence 300, 310, 310, 320 registers Right at 310. The pause is 0 from the anchor, so nothing happens. The step to 320 is 10 from the anchor, still Right, so `m_totalMovement` gains 10 and no change is counted. The first sample (300, 200, 0) is only recorded.

The existing tests still hold. When seeded at (300, 200) and shaken between 310 and 300, every step is 10 from the anchor, so each one registers as it does now. The first comparison, Right against the default direction, lines up with today's first comparison from the origin, so the change count matches. The 600 still frames sit at 0 from the anchor. After `Reset`, alternating 304 and 300 on x stays below 5 from the anchor at 300, so the rating stays 0. Going up to y 204 is 4 from the anchor, above the vertical threshold of 2.5. It counts as Up against the last direction, Left, and the anchor moves there. Coming back to 200 counts as Down, so the rating rises above 0. `Reset` still clears only the rating and `m_totalMovement`. It keeps the anchor and the last direction, as today, because the nose keeps being tracked through a reset.

Some edge cases remain. A tracking glitch that jumps far away still registers as one large step, the same as now. With minDistance 0, any nonzero move from the anchor counts, so this degrades to per-frame behaviour rather than something worse. A diagonal drift is classified by whichever axis dominates at the moment it crosses the threshold, which is more meaningful than a per-frame label.

Tests should cover three cases: the first sample adds no change on its own, a still frame between two same-direction steps adds no direction change, and small steps in one direction eventually register once their distance from the anchor passes the threshold.

@@ -1,18 +1,22 @@
 /*
- * Converts a stream of nose positions into a 0-to-1 movement rating. Each Update shifts the
- * current position into the previous one and labels the step by its dominant axis. A long enough
- * step either counts a direction change in Rating or adds to the running movement total. Every
- * Update also adds Time.deltaTime to Rating's elapsed time, and Reset clears both tallies.
+ * Converts a stream of nose positions into a 0-to-1 movement rating. The first Update only
+ * records a starting point. After that, every Update measures the step from an anchor, the
+ * position where the last counted step ended, rather than from the previous frame, so slow
+ * movement made of many small per-frame steps still adds up. The step is labelled by its dominant
+ * axis; once it is long enough it either counts a direction change in Rating or adds to the
+ * running movement total, and the anchor moves to the current position. Shorter steps leave the
+ * anchor and the last direction untouched. Every Update also adds Time.deltaTime to Rating's
+ * elapsed time, and Reset clears both tallies.
  */
 using UnityEngine;
 
 public class NoseAnalyzer
 {
-    private Vector3 m_currentPos, m_previousPos;
+    private Vector3 m_currentPos, m_anchorPos;
     private E2dDirections m_currDir, m_prevDir;
     private float m_minDist, m_totalMovement;
     private Rating m_overalRating;
-    private bool m_showDebugLines;
+    private bool m_showDebugLines, m_hasSample;
 
     public NoseAnalyzer(float minDistance, bool showDebugLines)
     {
@@ -23,8 +27,16 @@
 
     public void Update(Vector3 currentPosition)
     {
-        m_previousPos = m_currentPos;
         m_currentPos = currentPosition;
+        if (!m_hasSample)
+        {
+            // The first sample only sets the starting point, so it is not measured as a jump
+            // from the origin.
+            m_anchorPos = m_currentPos;
+            m_hasSample = true;
+            m_overalRating.AddElapsedTime(Time.deltaTime);
+            return;
+        }
         GetDirection();
     }
 
@@ -41,32 +53,18 @@
 
     private void GetDirection()
     {
-        float dist = Vector3.Distance(m_previousPos, m_currentPos);
-        float xDiff = m_currentPos.x - m_previousPos.x;
-        float yDiff = m_currentPos.y - m_previousPos.y;
-
-        m_prevDir = m_currDir;
-        // Ties, including no movement at all, fall to the vertical branch, and a yDiff of zero
-        // counts as Down.
-        if (Mathf.Abs(xDiff) > Mathf.Abs(yDiff))
-        {
-            if (xDiff > 0)
-                m_currDir = E2dDirections.Right;
-            else
-                m_currDir = E2dDirections.Left;
-        }
-        else
-        {
-            if (yDiff > 0)
-                m_currDir = E2dDirections.Up;
-            else
-                m_currDir = E2dDirections.Down;
-        }
+        float dist = Vector3.Distance(m_anchorPos, m_currentPos);
+        float xDiff = m_currentPos.x - m_anchorPos.x;
+        float yDiff = m_currentPos.y - m_anchorPos.y;
+        E2dDirections stepDir = ClassifyStep(xDiff, yDiff);
 
         // Vertical steps need only half the minimum distance. With minDistance 0.1, a horizontal
-        // step must exceed 0.1 but a vertical one only 0.05, measured as full 3D distance.
-        if (dist > m_minDist || IsEnoughOnVertical(dist))
+        // step must exceed 0.1 but a vertical one only 0.05, measured as full 3D distance from the
+        // anchor. Shorter steps stay pending and change neither the anchor nor the direction.
+        if (dist > m_minDist || IsEnoughOnVertical(dist, stepDir))
         {
+            m_prevDir = m_currDir;
+            m_currDir = stepDir;
             if (m_currDir != m_prevDir)
             {
                 m_overalRating.IncreaseDirChange(m_showDebugLines);
@@ -76,15 +74,36 @@
             {
                 m_totalMovement += dist;
             }
+            m_anchorPos = m_currentPos;
         }
 
         m_overalRating.AddElapsedTime(Time.deltaTime);
     }
 
-    private bool IsEnoughOnVertical(float dist)
+    private E2dDirections ClassifyStep(float xDiff, float yDiff)
+    {
+        // Ties, including no movement at all, fall to the vertical branch, and a yDiff of zero
+        // counts as Down.
+        if (Mathf.Abs(xDiff) > Mathf.Abs(yDiff))
+        {
+            if (xDiff > 0)
+                return E2dDirections.Right;
+            else
+                return E2dDirections.Left;
+        }
+        else
+        {
+            if (yDiff > 0)
+                return E2dDirections.Up;
+            else
+                return E2dDirections.Down;
+        }
+    }
+
+    private bool IsEnoughOnVertical(float dist, E2dDirections dir)
     {
         bool result = false;
-        if (m_currDir == E2dDirections.Up || m_currDir == E2dDirections.Down)
+        if (dir == E2dDirections.Up || dir == E2dDirections.Down)
         {
             result = dist > m_minDist * 0.5f;
         }
